The settings file can only grow. A setting can be changed but never taken out again. The best a caller can do is write an empty value, which leaves a "Key=" line behind that reads back exactly like a missing key. A section whose settings are all cleared also stays behind as a bare header.

There should be a way to remove one setting from a section. Every copy of that key in the section should go, so a later read cannot find a leftover. A section left with nothing but blank lines should disappear with it. The caller needs to learn whether anything was actually removed.

Today the class has two operations. GetValue reads a key through FindKey, which walks the lines, tracks the current section from lines starting with "[", and returns the index of the first line in that section whose text before the "=" matches the key. IniWriteValue either overwrites that line or appends "key=value" at the end of the section, adding a "[section]" header at the end of the file when none exists. Nothing ever takes a line out of the list before File.WriteAllLines runs. The only way to get rid of a value is to overwrite it with an empty string. Those "Key=" lines stay in the file for good, and GetValue cannot tell them apart from a key that is absent, because both return "".

I want a public instance method beside IniWriteValue, named IniDeleteKey, taking a section and a key and returning a bool. It is instance-level for the same reason IniWriteValue is. The program probably creates an IniFile with new() purely to write, and a removal belongs with the writes. The bool lets a caller tell "removed" from "was never there" without reading the file first. Existing calls to GetValue and IniWriteValue keep their signatures and results, so the form code that loads the three IP settings and saves them back stays as it is.

The removal reuses FindKey rather than building its own matcher, so deletion recognises exactly the lines that reading and writing recognise. I call it in a loop until it returns -1. FindKey only ever reports the first match, and the file can hold more than one copy of a key, either inside one section or in a section header that appears twice. If only the first copy went, the next GetValue would quietly surface the second, and the caller would believe the setting was gone when it was not. Looping also covers two "[SETTINGS]" blocks, because FindKey treats every header with that name as the same section.

After each removal I check whether the section the key lived in has become empty. To find its header I walk back from the removed index to the nearest line whose trimmed text starts with "[". That header must be the key's section, since FindKey had just set its current section from it. To find the section's end I need the next "[" line after the header, or the end of the list. IniWriteValue already computes exactly that inline with lines.FindIndex(start + 1, ...) and a fallback to lines.Count. I pull that into a private FindSectionEnd helper so both methods share one definition of where a section stops, and IniWriteValue's insert position stays the same value it has now. Next to it goes a FindSectionStart helper for the backward walk.

A section counts as empty only when every line between its header and its end trims to nothing. Comment lines or unrelated keys keep the header, because dropping someone's notes along with a setting would be surprising. When the section is empty, I remove the header together with its trailing blank lines in one RemoveRange from the header to the end index.

A key that sits before any header is an edge case. GetValue("", key) can reach it, because FindKey starts with an empty current section. FindSectionStart then finds no header and returns -1, and I skip the cleanup in that case instead of indexing from -1.

Take a file with "[SETTINGS]", "CameraIP=10.0.0.5", "SpectrumIP=10.0.0.6". Today, clearing CameraIP means IniWriteValue("SETTINGS", "CameraIP", ""), which leaves "CameraIP=" in place. GetValue returns "" afterwards, the same as if the line were missing. With the new method, IniDeleteKey("SETTINGS", "CameraIP") returns true and leaves "[SETTINGS]" and "SpectrumIP=10.0.0.6". A second call for SpectrumIP also removes the header, because nothing but blank lines remain, and the file is written with no lines at all. A call for a key that is not there, or a call when the file does not exist, returns false and does not touch the disk. ReadLines already yields an empty list for a missing file, and I return before writing, so no empty Settings.ini is created as a side effect.

Beyond the new method and its two helpers, the only other changes are IniWriteValue's end-of-section lookup, which now goes through the shared helper, and the class summary. The summary currently says the class reads and writes the file, and it should also mention removing entries so it stays accurate. The file format does not change. Headers and "Key=Value" lines are written exactly as before, so existing files keep loading.

Tests should pin several cases. Removing one of two keys keeps the header and the other key. Removing the last key drops the header. A section that still holds a comment keeps its header. Duplicate keys across two blocks with the same name all disappear, so GetValue returns "" afterwards. Removing a missing key returns false and leaves the file's bytes unchanged. Writing a key after its section was deleted recreates the header at the end of the file, as IniWriteValue does today.

@@ -6,7 +6,7 @@
 namespace SpectrumMonitor
 {
     /// <summary>
-    /// Reads and writes the plain ini file ([SECTION], Key=Value) beside the program, so that a
+    /// Reads, writes and removes entries in the plain ini file ([SECTION], Key=Value) beside the program, so that a
     /// restarted program finds the same file whatever its working folder.
     /// </summary>
     public class IniFile
@@ -43,10 +43,35 @@
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
-                int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
-                lines.Insert(end < 0 ? lines.Count : end, key + "=" + value);
+                lines.Insert(FindSectionEnd(lines, start), key + "=" + value);
             }
             File.WriteAllLines(_path, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key within the section and drops the section's header once
+        /// only blank lines remain in it. Returns false, leaving the file untouched, if the key is missing.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key);
+            if (index < 0)
+                return false;
+            while (index >= 0)
+            {
+                int start = FindSectionStart(lines, index);
+                lines.RemoveAt(index);
+                if (start >= 0)
+                {
+                    int end = FindSectionEnd(lines, start);
+                    if (lines.Skip(start + 1).Take(end - start - 1).All(l => l.Trim() == ""))
+                        lines.RemoveRange(start, end - start);
+                }
+                index = FindKey(lines, section, key);
+            }
+            File.WriteAllLines(_path, lines);
+            return true;
         }
 
         private static List<string> ReadLines()
@@ -70,5 +95,27 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the section header above the line, or -1 if the line precedes every header.
+        /// </summary>
+        private static int FindSectionStart(List<string> lines, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (lines[i].Trim().StartsWith("["))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the next section header after the given header, or the line count.
+        /// </summary>
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
+            return end < 0 ? lines.Count : end;
+        }
     }
 }
